When an import creates a code class or a code whose server ID is already taken locally, the new local ID replaces the server ID in the downloaded table while later steps still search that table by server ID. A second lookup of the same class then returns an ID belonging to an unrelated local class, and the walk over a code tree can pick up the wrong children or never finish. Class and code lookups should give the same correct answer however often they run, and the downloaded class and code tables should keep their server IDs.

The import constantly deals with two ID spaces. The downloaded tables speak in server IDs, and the local database has its own. The code matches classes by name because the two need not agree. The trouble is that, in a few places, a local ID is written into a downloaded row that the import later searches again by server ID. From that point the same column holds a mixture of both kinds, and a search cannot tell them apart.

The clearest case is `PWAccessoryPicParent`. It selects from `nCodeSource` with `NCodeClassID=` and the server ID, and if nothing matches it returns that server ID unchanged. When the class is missing locally and is user-defined, the method probes for a free ID, writes it into `dr["NCodeClassID"]` and inserts the row. Since `dr` is the live row of `nCodeSource`, the table no longer contains the server ID that the next call will ask for.

Take server class 12, named "Hinge", while local IDs 12 and 13 belong to other classes. The first call finds no local "Hinge", probes 12, 13 and 14, inserts the class as 14 and returns 14. A second call with 12 on the same table finds no row, because that row now says 14, so it returns 12. Whatever asked for "Hinge" the second time is linked to an unrelated local class, and nothing throws. With the table left alone, the second call finds the row, looks the name up, finds local class 14 and returns 14 again.

The reverse mistake is possible too. If the server also has a class 14, then after the first call two rows carry 14, and a lookup for server class 14 may take the "Hinge" row, because the method uses only the first match. Both errors come from the same assignment, so patching the empty-result branch alone would not be enough.

`PWBom` has the same block, written out separately. It writes `newClassID` into a row of `dataSource` before calling `AddData`. Its own loop survives this, because the rows were selected before the loop starts and the server ID is read into `orinCodeClassID` first. Any later step that searches the same table by class ID does not. The table passed to `PWAccessoryPicParent` is probably the same one or a close relative, which still has to be checked, but the rewrite is unsafe either way.

`PWNCode` does this one level down, and there the result can be worse than a wrong link. It picks the children of a code by comparing `ParentNCodeItemID` with the code's server ID, and for a new code it replaces that column with the parent's local ID. `PWBom` hands it a private table made by `ToTable`, but every level of the recursion shares that table, so the walk disturbs its own input.

Suppose server code 5 is a root that gets local ID 7, and its only child is server code 7. Today the child's parent column changes from 5 to 7 before it is inserted. The walk then asks for the children of server code 7 and gets code 7 itself. By now the code exists locally under its name, so it takes the update branch, and the walk asks for the children of 7 once more, without end. When only a copy of the child carries the local parent, the table still says 5, the search for parent 7 finds nothing and the walk ends after two codes.

So the rule I want is that class and code rows in the downloaded tables are only read, and a local ID goes only into a copy made for the insert. `CopySourceRow` clones the table's structure, imports the single row and returns it. `AddData` still receives a `DataRow` with the same columns and values, attached to a table as before. `ImportRow` does nothing for a detached row, but every row passed in comes from `Select` on a table, so that case does not arise.

One alternative is to remember which rows have been handled and skip them. That could stop the endless walk, but it would not help the class lookup, where the problem is that the server ID has vanished. Another is to consult a server-to-local map before searching. `PWAccessoryPicParent` receives no such map, and adding one would still leave the tables mixed for any other search. Keeping the source intact removes the cause.

Because `PWBom` and `PWAccessoryPicParent` resolve a class in the same way, I put that step into one method, `GetLocalNCodeClass`. Two hand-written copies of the matching and probing would leave two places where the rewrite could creep back in. It returns false when the class is neither local nor user-defined, and each caller keeps its own answer to that: `PWBom` skips the class and its codes, and `PWAccessoryPicParent` returns the server ID.

A smaller detail also has to survive the merge. `PWBom` records the key that `AddData` reports in `ncodeClassIds`, but it passes the probed ID on to `PWNCode`, and only newly created classes get an entry. I keep exactly that. The shared method takes the dictionary as an optional argument and writes to it only on the insert path, while the probed ID goes back through `localClassID`. `PWAccessoryPicParent` passes null because it fills no map today. I leave a reported key of 0 for a class without an exception, as it is now.

The name match, the upward probing from the server ID and the order of the inserts all stay as they are. What does change for surrounding code is that the class table keeps its server IDs after the import, where a created class used to show its local ID. Code that needs the local ID after `PWBom` has `ncodeClassIds` for it. I expect nothing depends on the old side effect, but the code that drives these steps should be checked for it. The class is created through its parameterless constructor and assigned to `e.BLLObject`, and none of that is touched.

Cost is not a concern. There is one small table clone per inserted class or code, next to at least one database search and an insert for the same row. Rows that already exist locally are not copied at all, because nothing is written into their downloaded version. The fault itself also appears only in the run that creates the class or code, since a later run finds it by name, and that makes it easy to miss.

Tests should pin down three things. With local classes 12 and 13 taken, two successive lookups of server class 12 should both give 14, and the source row should still say 12. A tree where root 5 becomes local 7 and has a child with server ID 7 should end with two codes, the child stored under local parent 7. A missing class that is not user-defined should still be skipped by `PWBom` and still return the server ID from `PWAccessoryPicParent`.

@@ -5,6 +5,8 @@
  * Server-to-local ID maps passed by ref are filled as rows are written, so later steps can turn
  * server references into local ones. PWBom drives PWNCode, which walks each class's code tree
  * depth-first, and PWAccessoryPic uses PWAccessoryPicParent to resolve a parameter's code class.
+ * Downloaded code class and code rows are copied before a local ID is written into them, so their
+ * tables can be searched by server ID at any point of the import.
  * Every insert whose returned key is 0 throws, which stops the rest of the import.
  */
 using System;
@@ -36,11 +38,7 @@
             DataRow[] ncodeRows;
             int index = 0;
             DataRow dr;
-            string NCodeClassName;
             long orinCodeClassID;
-            bool isUserDefine;
-            DataRow drTemp;
-            long ncodeIdNC, newClassID;
 
             // Only rows with ShowType 90 are treated as code classes; every other row in
             // dataSource is ignored here.
@@ -48,51 +46,17 @@
             for (index = 0; index < ncodeRows.Length; index++)
             {
                 dr = ncodeRows[index];
-                NCodeClassName = dr["NCodeClassName"].ToString();
                 orinCodeClassID = stringHelper.getLong(dr["NCodeClassID"]);
-                isUserDefine = stringHelper.getBool(dr["ClassIsUserDefine"]);
-                // Classes are matched by name rather than ID, since server and local IDs need not
-                // agree; doubling single quotes keeps a name that contains a quote a valid
-                // literal.
-                drTemp = (DataRow)apr.SearchData(e, new t_nDesc("BDNCodeClass"), new t_nDesc("NCodeClassName='" + NCodeClassName.Replace("'", "''") + "'"));
-                // There are three outcomes. A missing user-defined class is created, and an
-                // existing class is reused. A missing class that is not user-defined matches
-                // neither branch, so it and all its codes are skipped.
-                if (drTemp == null && isUserDefine)
-                {
-                    //本地没有这个自定义编码类,找一个未使用的编码类ID后添加.
-                    newClassID = orinCodeClassID;
-                    // Probing starts at the server ID and counts up to the first free one; for
-                    // example, server ID 12 with local 12 and 13 taken gives 14.
-                    while (apr.SearchData(e, new t_nDesc("BDNCodeClass"), new t_nDesc(" NCodeClassID=" + newClassID)) != null)
-                    {
-                        newClassID++;
-                    }
-                    // The chosen ID is written onto the source row itself so that AddData inserts
-                    // it, which also changes dataSource.
-                    dr["NCodeClassID"] = newClassID;
-                    AddData(e, dr, "BDNCodeClass", false, "NCodeClassID", out ncodeIdNC);
-                    // The filter uses the server class ID because nCodeSource rows still carry
-                    // server IDs. ToTable copies the matching rows, so PWNCode edits the copy and
-                    // not nCodeSource.
-                    nCodeSource.DefaultView.RowFilter = "NCodeClassID=" + orinCodeClassID;
-                    // The value stored is the key AddData reported, and only the first mapping per
-                    // server class is kept.
-                    if (!ncodeClassIds.ContainsKey(orinCodeClassID))
-                    {
-                        ncodeClassIds.Add(orinCodeClassID, ncodeIdNC);
-                    }
-                    // Parent 0 starts the walk at the class's top-level codes.
-                    PWNCode(e, nCodeSource.DefaultView.ToTable(), newClassID, 0, ref ncodeIds);
-                }
-                else if (drTemp != null)
-                {
-                    // For an existing class, the server codes are merged into the local class and
-                    // ncodeClassIds gets no entry.
-                    ncodeClassID = stringHelper.getLong(drTemp["NCodeClassID"]);
-                    nCodeSource.DefaultView.RowFilter = "NCodeClassID=" + orinCodeClassID;
-                    PWNCode(e, nCodeSource.DefaultView.ToTable(), ncodeClassID, 0, ref ncodeIds);
-                }
+                // A missing class that is not user-defined has no local counterpart, so it and all
+                // its codes are skipped.
+                if (!GetLocalNCodeClass(e, dr, ncodeClassIds, out ncodeClassID))
+                {
+                    continue;
+                }
+                // The filter uses the server class ID because nCodeSource rows carry server IDs.
+                nCodeSource.DefaultView.RowFilter = "NCodeClassID=" + orinCodeClassID;
+                // Parent 0 starts the walk at the class's top-level codes.
+                PWNCode(e, nCodeSource.DefaultView.ToTable(), ncodeClassID, 0, ref ncodeIds);
             }
         }
 		/// <summary>
@@ -113,6 +77,7 @@
 
             // isnull maps a missing parent to 0, so the first call gets root codes; recursive
             // calls pass a server code ID and pick its children by their server parent ID.
+            // nCodeSource is only read during the walk, so the parent IDs in it stay server IDs.
             ncodeRows = nCodeSource.Select("isnull(ParentNCodeItemID,0)=" + parentID);
             for (int index = 0; index < ncodeRows.Length; index++)
             {
@@ -145,6 +110,9 @@
                 else
                 {
                     //本地没有这个编码,添加.
+                    // Local IDs go into a copy. A local parent ID in nCodeSource could equal some
+                    // server code ID and make a later level of the walk pick this row again.
+                    drX = CopySourceRow(drX);
                     if (parentID > 0)
                     {
                         // The parent is processed first, so its local ID is written onto the row
@@ -181,6 +149,68 @@
                 //将当前这个编码下的编码处理出来.
                 PWNCode(e, nCodeSource, ncodeClassID, ncodeID, ref ncodeIds);
             }
+        }
+		/// <summary>
+		/// Finds the local class for a downloaded code class row and creates it if it is missing and
+		/// user-defined. The downloaded row is not changed.
+		/// </summary>
+		/// <param name="e">数据库连接参数.</param>
+		/// <param name="classRow">服务器的编码类数据行.</param>
+		/// <param name="ncodeClassIds">新添加的编码类ID的对应,不需要时为null.</param>
+		/// <param name="localClassID">本地的编码类ID.</param>
+		/// <returns>False if the class is neither present locally nor user-defined.</returns>
+        bool GetLocalNCodeClass(DALExecuteArgs e, DataRow classRow, Dictionary<long, long> ncodeClassIds, out long localClassID)
+        {
+            string className;
+            bool isUserDefine;
+            long serverClassID, addedID;
+            DataRow drLocal, drNew;
+
+            className = classRow["NCodeClassName"].ToString();
+            serverClassID = stringHelper.getLong(classRow["NCodeClassID"]);
+            isUserDefine = stringHelper.getBool(classRow["ClassIsUserDefine"]);
+            localClassID = serverClassID;
+            // Classes are matched by name rather than ID, since server and local IDs need not
+            // agree; doubling single quotes keeps a name that contains a quote a valid literal.
+            drLocal = (DataRow)apr.SearchData(e, new t_nDesc("BDNCodeClass"), new t_nDesc("NCodeClassName='" + className.Replace("'", "''") + "'"));
+            if (drLocal != null)
+            {
+                localClassID = stringHelper.getLong(drLocal["NCodeClassID"]);
+                return true;
+            }
+            if (!isUserDefine)
+            {
+                return false;
+            }
+            //本地没有这个自定义编码类,找一个未使用的编码类ID后添加.
+            // Probing starts at the server ID and counts up to the first free one; for example,
+            // server ID 12 with local 12 and 13 taken gives 14.
+            while (apr.SearchData(e, new t_nDesc("BDNCodeClass"), new t_nDesc(" NCodeClassID=" + localClassID)) != null)
+            {
+                localClassID++;
+            }
+            drNew = CopySourceRow(classRow);
+            drNew["NCodeClassID"] = localClassID;
+            AddData(e, drNew, "BDNCodeClass", false, "NCodeClassID", out addedID);
+            // The value stored is the key AddData reported, and only the first mapping per server
+            // class is kept.
+            if (ncodeClassIds != null && !ncodeClassIds.ContainsKey(serverClassID))
+            {
+                ncodeClassIds.Add(serverClassID, addedID);
+            }
+            return true;
+        }
+		/// <summary>
+		/// Copies a downloaded row into a table of its own, so that local IDs can be written into it
+		/// while the downloaded table keeps its server IDs.
+		/// </summary>
+        DataRow CopySourceRow(DataRow source)
+        {
+            DataTable dt;
+
+            dt = source.Table.Clone();
+            dt.ImportRow(source);
+            return dt.Rows[0];
         }
 		/// <summary>
 		/// 将服务器的BOM门参数更新到本地数据库中.
@@ -269,11 +299,7 @@
             long num1;
             DataRow[] drs;
             DataRow dr;
-            string className;
-            bool isUserDefine;
-            DataRow drTemp;
-            long newClassID;
-            long numTemp;
+            long localClassID;
 
             // The server ID is the default result.
             num1 = parrentClassID;
@@ -284,28 +310,11 @@
                 return num1;
             }
             dr = drs[0];
-            className = dr["NCodeClassName"].ToString();
-            isUserDefine = stringHelper.getBool(dr["ClassIsUserDefine"]);
-            drTemp = (DataRow)apr.SearchData(e, new t_nDesc("BDNCodeClass"), new t_nDesc("NCodeClassName='" + className.Replace("'", "''") + "'"));
-
-            // These are the same cases as in PWBom, except that a missing non-user-defined class
-            // returns the server ID. No codes are copied and no map is filled. A created class
-            // returns the probed ID, not the key AddData reports.
-            if (drTemp == null && isUserDefine)
-            {
-                newClassID = parrentClassID;
-                // Free IDs are probed upward from the server ID, as in PWBom.
-                while (apr.SearchData(e, new t_nDesc("BDNCodeClass"), new t_nDesc(" NCodeClassID=" + newClassID)) != null)
-                {
-                    newClassID++;
-                }
-                num1 = newClassID;
-                dr["NCodeClassID"] = newClassID;
-                AddData(e, dr, "BDNCodeClass", false, "NCodeClassID", out numTemp);
-            }
-            else if (drTemp != null)
-            {
-                num1 = stringHelper.getLong(drTemp["NCodeClassID"]);
+            // A missing class that is not user-defined also returns the server ID. No codes are
+            // copied here and no map is filled.
+            if (GetLocalNCodeClass(e, dr, null, out localClassID))
+            {
+                num1 = localClassID;
             }
             return num1;
         }
